The survey list always opens sorted by survey name. Someone who sorts it by another column, opens a survey and returns finds the order reset and has to sort again for every survey. There is also no way to link to the list in a chosen order.

The list should open in the order it was last shown with during the same session. A link such as frmSurveys.aspx?sort=SurveysOffered should open it sorted by that column, for SurveyName, SurveysOffered and SurveysAnswered, and take precedence. Unrecognised values are ignored. Without either, it still opens by name.

On the first request SurveysGrid_RegenerateGrid sets SurveysGrid.SortString to "SurveyName", whatever happened before. On a postback it leaves the value alone, so a sort picked on the page survives only as long as the user stays on that page. Any fresh visit starts from the name order again.

That hurts most on the round trip to a single survey. The survey page sends the user back with a plain redirect to Settings/frmSurveys.aspx and no query string, which is a new request, so IsPostBack is false and the name sort is applied. Somebody working through the surveys by number of answers loses their place in that order after each one they open.

The sort therefore has to be kept somewhere that outlives the page. Passing it through the survey page would mean touching that page's redirect and every link leading to it, while the session needs nothing from either. An entry in Session also lasts about as long as this preference deserves: it follows the user while they work and disappears afterwards, with no stored setting to maintain.

I want the write in one spot, at the end of SurveysGrid_RegenerateGrid, after DataBind. The header comment says that sorting, refreshing and deleting all end by calling this method, so one assignment there covers each route. Putting it after the load also means that a sort string which makes GetPagedGridItems throw never gets remembered, so a bad value cannot follow the user into their next visit.

What I store is SurveysGrid.SortString as it stands, not a column name I work out myself. The same string is what GetPagedGridItems receives, so whatever the grid puts in it, probably including a direction, comes back unchanged. I do not have to parse it or assume how a descending sort is spelled.

The link option answers a different need: a bookmark or a link from another page that should always show, say, the most relevant count column. The value ends up as the sort argument of the data call, so it has to be one of the columns this grid really offers. I compare it with the three data columns, ignoring case, and hand on the spelling from the code instead of the one from the URL. The column names then appear both in the column definitions and in that list, so I give them constants to keep the two from drifting apart.

The order of preference is link, then session, then name. A link is an explicit request, so it should beat a leftover preference. Because the grid stores whatever sort it was shown with, an order chosen by a link is remembered too. That is what I want: after opening a survey from such a list and coming back through the plain redirect, the user should see the same order, not an older one.

Take a user who sorts by SurveysAnswered, opens a survey and returns. Today the returning request sets SortString to "SurveyName" and the rows come back in name order. With the change the session holds the string the grid had when it was last built for that column, GetInitialSort finds no sort value in the URL, and that same string goes to GetPagedGridItems.

Now take frmSurveys.aspx?sort=surveysoffered on a first visit. At present nothing in the sort setup looks at the query string, so the result is "SurveyName". Afterwards GetLinkedSort matches the value despite its casing and returns "SurveysOffered". With ?sort=Colour, or with the key given twice so that the values arrive joined by a comma, nothing matches, Array.Find returns null and the choice falls through to the session and then to the name.

A few cases need care. The query string stays in the URL across postbacks, but it is only consulted inside the existing IsPostBack check, so a header click on a linked list is not overridden. If SortString is ever empty, the stored value is empty as well, and the string.IsNullOrEmpty test leads back to the name. Two tabs in one session share the entry, so the list built last decides the next opening order, which seems acceptable for a convenience like this.

There are limits I accept. A link can only name a column, not a direction, because the bare column name is the only form the present sort setup shows. The page number is not restored either: I only see SurveysPager.CurrentPageIndex being read here, and whether it can safely be set before SetupPageLimits is something to settle separately. It still has to be checked that the page runs with session state enabled, which is the platform default and so probably the case.

Tests should pin the precedence: a fresh session without a link gives "SurveyName", a remembered sort returns on the next first request, and a recognised link value beats it in any casing. They should also show that an unrecognised value leaves the remembered sort in force, that a sort chosen on a postback wins over the one still in the URL, and that a failed load leaves the session entry as it was. The comments in the header and above the first-request check have to describe the new order of preference, since the one above the check speaks only of the name sort.

@@ -4,6 +4,8 @@
  * without enterprise functionality, attaches the context menu and builds the grid on the first
  * request. SurveysGrid_RegenerateGrid is the single path that defines the columns, applies the
  * sort and loads one page of items. Sorting, refreshing and deleting all end by calling it.
+ * The first request takes its sort from the link's sort value, else from the sort the list was
+ * last shown with in this session, else from the survey name.
  * Creating and editing both go through RedirectToSurvey to frmSurvey.aspx.
  */
 using System;
@@ -19,6 +21,31 @@
 {
     public partial class frmSurveys : CustomPage
     {
+        private const string SurveyNameField = "SurveyName";
+        private const string SurveysOfferedField = "SurveysOffered";
+        private const string SurveysAnsweredField = "SurveysAnswered";
+
+        /// <summary>
+        /// Query string value naming the column the list opens sorted by, for example
+        /// "frmSurveys.aspx?sort=SurveysOffered".
+        /// </summary>
+        private const string SortQueryKey = "sort";
+
+        /// <summary>
+        /// Session entry that holds the sort the list was last shown with.
+        /// </summary>
+        private const string SortSessionKey = "frmSurveys.SortString";
+
+        /// <summary>
+        /// The columns a link may ask for. Any other value in the link is ignored.
+        /// </summary>
+        private static readonly string[] LinkableSortFields =
+        {
+            SurveyNameField,
+            SurveysOfferedField,
+            SurveysAnsweredField
+        };
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -54,19 +81,19 @@
             {
                 new HGUrlColumn("SurveyDefinitionID", WebPath.VirtualAppPath + "Settings/frmSurvey.aspx?s={0}&sess=" + Guid.NewGuid()){DoubleClickUrlColumn = true},
                 new HGCheckBoxColumn("SurveyDefinitionID"),
-                new HGDataColumn("SurveyName", GlobalStrings.Name),
-                new HGNumberColumn("SurveysOffered", Strings.Settings.frmSurveys.SurveysOffered){DashOnZero = false},
-                new HGNumberColumn("SurveysAnswered", Strings.Settings.frmSurveys.SurveysAnswered){DashOnZero = false}
+                new HGDataColumn(SurveyNameField, GlobalStrings.Name),
+                new HGNumberColumn(SurveysOfferedField, Strings.Settings.frmSurveys.SurveysOffered){DashOnZero = false},
+                new HGNumberColumn(SurveysAnsweredField, Strings.Settings.frmSurveys.SurveysAnswered){DashOnZero = false}
             };
 
             // Columns[0] is the HGUrlColumn created just above, so a double-click on a row opens
             // that row's survey.
             SurveysGrid.DoubleClickUrlColumn = SurveysGrid.Columns[0] as HGUrlColumn;
-            // The name sort is set only on the first request, so a sort the user picks on a
-            // postback is kept.
+            // The opening sort is set only on the first request, so a sort the user picks on a
+            // postback is kept, even when the link names another one.
             if (!IsPostBack)
             {
-                SurveysGrid.SortString = "SurveyName";
+                SurveysGrid.SortString = GetInitialSort();
             }
 
             SurveysGrid.SortUpImg = UserHelper.SelectedSkinVPath + "Images/misc/up.gif";
@@ -80,6 +107,10 @@
             SurveysPager.SetupPageLimits(DefaultPageSize, total);
             SurveysGrid.DataSource = items;
             SurveysGrid.DataBind();
+
+            // Remembered only once the page has loaded, so a sort that fails is not brought back
+            // on the next visit.
+            Session[SortSessionKey] = SurveysGrid.SortString;
         }
 
         private void SurveysGrid_SortChanged(object sender, HyperGrid.SortChangedEventArgs args)
@@ -125,5 +156,35 @@
                 : string.Empty;
             Response.Redirect("~/Settings/frmSurvey.aspx" + startQueryString);
         }
+
+        /// <summary>
+        /// Picks the sort for the first request: the column named in the link, else the sort the
+        /// list was last shown with in this session, else the survey name.
+        /// </summary>
+        private string GetInitialSort()
+        {
+            var linkedSort = GetLinkedSort();
+            if (linkedSort != null)
+            {
+                return linkedSort;
+            }
+
+            var rememberedSort = Session[SortSessionKey] as string;
+            return string.IsNullOrEmpty(rememberedSort)
+                ? SurveyNameField
+                : rememberedSort;
+        }
+
+        /// <summary>
+        /// With "?sort=surveysoffered" this returns "SurveysOffered"; with no sort value, or one
+        /// that is not a column of the grid, it returns null.
+        /// </summary>
+        private string GetLinkedSort()
+        {
+            var requestedSort = Request.QueryString[SortQueryKey];
+            return Array.Find(
+                LinkableSortFields,
+                field => string.Equals(field, requestedSort, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
